Basket items state every stored entry twice: once where the item is loaded and once where it is saved. Only comments ask that the two key names agree. Because each read supplies a fallback, a key that differs between the two sides raises no error. The item simply comes back with an empty identifier, a false flag or a default database type. Rework persistence for the base, group and sanitary items so that an entry's key, field and fallback are stated in a single place used by both loading and saving. Existing saved baskets, fallbacks and derived item types must keep working unchanged.

The three classes each persist themselves in two halves. The deserialization constructor builds a SerializationInfoEx and calls GetValue once per field with a key and a fallback, and GetObjectData calls AddValue once per field with the same key typed again. The base does this for four fields, the group item for one and the sanitary item for five, so ten keys exist as twenty separate string literals.

Nothing but prose holds those pairs together. The comment on the base constructor says its keys must match the ones written in GetObjectData, and the sanitary GetObjectData carries the same warning in the other direction. When a class needs that warning on both ends, the structure is asking for one list rather than two.

What makes this worth fixing is how a mismatch fails. A plain SerializationInfo lookup throws for an unknown name, but these reads pass a fallback, which is right for old data that lacks an entry. The side effect is that a slip in a key looks exactly like old data. The load succeeds, the field holds its fallback, and the stored value is dropped without a word.

Take a sanitary item built with brand "B1", object "42" and global identifier "G42". Today saving writes "B1" under m_brandID and loading reads it back, so BrandID is "B1". If somebody reworks one side and the save call ends up using m_brand, the constructor still asks for m_brandID, finds nothing and sets "". The selection basket manager compares BrandID, ObjectID and VariationID to recognise an item, so such an item would no longer be found by its brand.

The cure I want is that each class has one private method, ExchangeFields, naming key, field and fallback per entry, and that both the constructor and GetObjectData run it. The direction is decided by the object handed in. The loading variant assigns the field from GetValue, and the saving variant passes the field to AddValue and ignores the fallback. With the same "B1" item, both directions then use the single m_brandID literal, and there is no second spelling that could drift away from it.

I considered simply pulling the keys out into constants. That removes the typo, but it still leaves two lists per class, so a new field can be saved and never read, or read and never saved. It also keeps the fallback far from the write that it belongs to. A shared list closes that gap as well, at the price of a small helper and ref parameters.

Another tempting route is a virtual ExchangeFields that the base constructor calls once for the whole hierarchy. I do not want that. It means a virtual call from a base constructor, and it would change the contract for other derived items. TileBasketItem, for one, derives from BasketItem and calls base.GetObjectData itself. With a private method per class, the base constructor and the virtual GetObjectData keep their signatures and cover exactly the four base entries, so a subclass that writes its own AddValue calls carries on as before.

The stored form must not move, because saved baskets rest on it. The keys stay letter for letter the same, and so does the order in which entries are written. The one subtle point is overload choice. Today the two flags go through the AddValue overload for bool, while a generic method can only bind to the one taking object. That overload records the runtime type of the value, which for a boxed bool is still Boolean, so the entry has the same name, value and type.

Null strings deserve the same check. A string argument already resolves to the object overload today, and a null is recorded there with Object as its type. The generic call reaches the same overload with the same null, so an item whose variation identifier is null is written just as it is now. The database type is an enum and also goes through the object overload already, so boxing it inside the helper changes nothing.

On the loading side, the generic call goes to the same SerializationInfoEx.GetValue with the same type argument that is inferred or spelled out today. I write the type argument explicitly in the helper to make that plain. The constructor builds one SerializationInfoEx per class level, as it does now, and the helper keeps it for all the reads at that level rather than wrapping the info again for each field.

The mural details need a little extra care. Their fallback is a new CustomMuralDetails, and in a shared list that expression would be evaluated on every save too, only to be thrown away. I would rather not run a constructor in a path that never ran it. So there is a second Exchange form that takes a delegate. Loading invokes it to get the fallback, as eagerly as the present constructor creates one, and saving never calls it.

Data without an entry behaves as before. A sanitary item stored before m_variationID existed loads with an empty string, because the fallback sits beside the key in the same call. One without m_dbType gets the same default enum member, and the note explaining that default moves along with the entry. A group item without details receives a fresh CustomMuralDetails.

The comments have to follow the code. The warnings that two sets of keys must match stop being true and give way to a statement of where the entries are listed. The header gets a sentence on the shared list. The remark that an override must call the base GetObjectData first still holds and stays as it is. Nothing changes for callers, since constructors, properties and the public fields keep their names and types, and the helper itself is internal.

A test should round-trip a sanitary item with a distinct value in every field and both flags set to true, then compare each property, so that no fallback can pass for a stored value. A second one should call GetObjectData on a fresh SerializationInfo and check the nine entry names and their types, Boolean for the flags in particular, which pins the stored form. A third should load from an info that lacks m_variationID and m_dbType and expect the defaults. For the group item, it is worth checking that saving leaves the details instance in place.

@@ -2,8 +2,10 @@
  * Defines the basket entry types, which share a name, a file name and two flags, and stores them
  * in a custom ISerializable form. The abstract base writes and reads its four fields under fixed
  * keys. Each subclass calls the base constructor or base GetObjectData first and then adds its own
- * keyed entries, so a derived object round-trips through both levels. Every read goes through
- * SerializationInfoEx.GetValue with a fallback value for that field. GroupBasketItem adds custom
+ * keyed entries, so a derived object round-trips through both levels. Each class lists its entries
+ * once, in ExchangeFields, and BasketItemFields decides whether that list loads or saves. Every
+ * read goes through SerializationInfoEx.GetValue with a fallback value for that field.
+ * GroupBasketItem adds custom
  * mural details, and SanitaryBasketItem adds brand, object, variation and global identifiers plus
  * a database type.
  */
@@ -14,6 +16,74 @@
 
 namespace Priteza.Datamodel.Document.Basket
 {
+    /// <summary>
+    /// Moves the fields of a basket item from or to a SerializationInfo. The same Exchange calls
+    /// serve both directions, so the key, field and fallback of an entry are stated only once.
+    /// </summary>
+    internal abstract class BasketItemFields
+    {
+        public static BasketItemFields ForLoading(SerializationInfo info)
+        {
+            return new Loader(info);
+        }
+
+        public static BasketItemFields ForSaving(SerializationInfo info)
+        {
+            return new Saver(info);
+        }
+
+        /// <summary>
+        /// Loading sets the field to the stored value, or to the fallback if there is no such
+        /// entry. Saving stores the field and ignores the fallback.
+        /// </summary>
+        public abstract void Exchange<T>(string key, ref T field, T fallback);
+
+        /// <summary>
+        /// For fallbacks that have to be constructed; saving never calls createFallback.
+        /// </summary>
+        public abstract void Exchange<T>(string key, ref T field, Func<T> createFallback);
+
+        private sealed class Loader:BasketItemFields
+        {
+            private readonly SerializationInfoEx m_infoEx;
+
+            public Loader(SerializationInfo info)
+            {
+                m_infoEx = new SerializationInfoEx(info);
+            }
+
+            public override void Exchange<T>(string key, ref T field, T fallback)
+            {
+                field = m_infoEx.GetValue<T>(key, fallback);
+            }
+
+            public override void Exchange<T>(string key, ref T field, Func<T> createFallback)
+            {
+                field = m_infoEx.GetValue<T>(key, createFallback());
+            }
+        }
+
+        private sealed class Saver:BasketItemFields
+        {
+            private readonly SerializationInfo m_info;
+
+            public Saver(SerializationInfo info)
+            {
+                m_info = info;
+            }
+
+            public override void Exchange<T>(string key, ref T field, T fallback)
+            {
+                m_info.AddValue(key, field);
+            }
+
+            public override void Exchange<T>(string key, ref T field, Func<T> createFallback)
+            {
+                m_info.AddValue(key, field);
+            }
+        }
+    }
+
     [Serializable]
     public abstract class BasketItem:ISerializable
     {
@@ -80,17 +150,23 @@
         }
 
         /// <summary>
-        /// Deserialization constructor, called by the formatter for this ISerializable type. Its
-        /// keys must match those written in GetObjectData, and each read supplies a fallback of an
-        /// empty string or false.
+        /// Deserialization constructor, called by the formatter for this ISerializable type.
         /// </summary>
         protected BasketItem(SerializationInfo info, StreamingContext context)
         {
-            SerializationInfoEx infoEx = new SerializationInfoEx(info);
-            m_name = infoEx.GetValue("m_name", "");
-            m_fileName = infoEx.GetValue("m_fileName", "");
-            m_needDownload = infoEx.GetValue("m_needDownload", false);
-            m_isAvailable = infoEx.GetValue("m_isAvailable", false);
+            ExchangeFields(BasketItemFields.ForLoading(info));
+        }
+
+        /// <summary>
+        /// Lists the four base entries for loading and saving alike, each with a fallback of an
+        /// empty string or false. Private, because every class exchanges only its own fields.
+        /// </summary>
+        private void ExchangeFields(BasketItemFields fields)
+        {
+            fields.Exchange("m_name", ref m_name, "");
+            fields.Exchange("m_fileName", ref m_fileName, "");
+            fields.Exchange("m_needDownload", ref m_needDownload, false);
+            fields.Exchange("m_isAvailable", ref m_isAvailable, false);
         }
 
         /// <summary>
@@ -99,10 +175,7 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_name", m_name);
-            info.AddValue("m_fileName", m_fileName);
-            info.AddValue("m_needDownload", m_needDownload);
-            info.AddValue("m_isAvailable", m_isAvailable); 
+            ExchangeFields(BasketItemFields.ForSaving(info));
         }
     }
 
@@ -130,14 +203,18 @@
         /// </summary>
         protected GroupBasketItem(SerializationInfo info, StreamingContext context):base(info, context)
         {
-            SerializationInfoEx infoEx = new SerializationInfoEx(info);
-            m_customMuralDetails = infoEx.GetValue<CustomMuralDetails>("m_customMuralDetails",new CustomMuralDetails());
+            ExchangeFields(BasketItemFields.ForLoading(info));
+        }
+
+        private void ExchangeFields(BasketItemFields fields)
+        {
+            fields.Exchange("m_customMuralDetails", ref m_customMuralDetails, () => new CustomMuralDetails());
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("m_customMuralDetails", m_customMuralDetails);
+            ExchangeFields(BasketItemFields.ForSaving(info));
         }
     }
 
@@ -204,29 +281,32 @@
         protected SanitaryBasketItem(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Restores the base fields first, then the identifiers with empty-string fallbacks,
-            // then the database type.
-            SerializationInfoEx infoEx = new SerializationInfoEx(info);
-            m_objectID = infoEx.GetValue("m_objectID", "");
-            m_brandID = infoEx.GetValue("m_brandID", "");
-            m_globalUniqueObjectID = infoEx.GetValue("m_globalUniqueObjectID", "");
-            // Data saved without a database type loads with Drametro as the default.
-            m_dbType = infoEx.GetValue("m_dbType",Architect.SanitaryObjects.SanitaryDatabaseTypes.Drametro);
-            m_variationID = infoEx.GetValue("m_variationID", string.Empty);
-        }
-
-        /// <summary>
-        /// Key names here must stay identical to those read in the protected constructor; the order
-        /// of the AddValue calls doesn't matter, because entries are looked up by key.
+            // The base constructor has already restored the shared fields.
+            ExchangeFields(BasketItemFields.ForLoading(info));
+        }
+
+        /// <summary>
+        /// Lists the identifiers, with empty-string fallbacks, and the database type. The keys are
+        /// part of the saved data and must not be renamed.
+        /// </summary>
+        private void ExchangeFields(BasketItemFields fields)
+        {
+            fields.Exchange("m_objectID", ref m_objectID, "");
+            fields.Exchange("m_brandID", ref m_brandID, "");
+            fields.Exchange("m_globalUniqueObjectID", ref m_globalUniqueObjectID, "");
+            // Data saved without a database type loads with this default.
+            fields.Exchange("m_dbType", ref m_dbType, Architect.SanitaryObjects.SanitaryDatabaseTypes.Drametro);
+            fields.Exchange("m_variationID", ref m_variationID, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the base entries first, then the ones listed in ExchangeFields; their order
+        /// doesn't matter for loading, because entries are looked up by key.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("m_objectID", m_objectID);
-            info.AddValue("m_brandID", m_brandID);
-            info.AddValue("m_globalUniqueObjectID", m_globalUniqueObjectID);
-            info.AddValue("m_dbType", m_dbType);
-            info.AddValue("m_variationID", m_variationID);
+            ExchangeFields(BasketItemFields.ForSaving(info));
         }
     }
 }
